The property list text is awkward to maintain. The bracketed code-and-value shape is spelled out separately for connected properties, for hp and for max hp. The separating commas are placed by hand, so correctness depends on which pair happens to come last. The codes 403 and 3 appear as bare numbers, and the monster node's Show check puts its fallback in an unbraced else. Please simplify this so the pair shape and the separators are each decided once and the codes explain themselves. The generated text must stay exactly the same, since whatever reads these reports depends on it.

GetPropConfig builds one string by appending fragments to a StringBuilder: the key and opening bracket, then each connected EntityPropNode's text followed by a comma, then an hp pair that carries its own trailing comma inside the format string, then a max hp pair without one, then the closing bracket. The output is well formed, so nothing here is a bug. The trouble is that its correctness is spread over several statements that have to agree with one another.

The comma handling is the clearest case. The loop can append a comma after every property only because something always follows it, and the present comment spends two sentences explaining that no comma is left dangling. Anyone adding a third fixed pair, or changing which one comes last, has to remember that one format string ends in a comma and the other does not. When a rule needs a comment of that kind, it is better to let the code enforce it.

The second repetition is the pair itself. The format with two placeholders in square brackets appears in GenConfig for a connected property and twice more for hp and max hp. They are the same thing, an attribute code followed by a value, so I want one private static method, FormatPair, that all three go through. GenConfig still casts attrType to int and passes Value, so a single node's text does not change.

For the separators I collect the pairs in a List<string> and join them with a comma. The alternative that stays closest to the present code is to keep the StringBuilder and trim or conditionally skip a comma, but that only moves the special case somewhere else. Joining makes the separator a property of the list and not of any element. I pass the list through ToArray because the string array overload of string.Join exists on every .NET profile a Unity project may target, whereas the overload taking a sequence is missing on the oldest ones. With the builder gone, nothing needs System.Text any more, so that using directive goes too.

The numbers 403 and 3 become two private constants, HpCode and MaxHpCode. It is tempting to cast entityAttr members instead, given that attrType already defaults to entityAttr.hp. I hold back because that would make the output depend on the enum's numeric values, and whether entityAttr.hp really is 403 still has to be checked. Keeping the literals under names preserves the text for certain. Constants are not serialized by Unity, so saved graphs should not notice them.

Take a root with one connected property whose code is 7 and value is 20, with hp 100 and max hp 150. Today the loop appends [7,20] and a comma, the next statement appends [403,100] and a comma, and the last pair and bracket complete the list as [[7,20],[403,100],[3,150]]. Under the new lines the list holds the three strings [7,20], [403,100] and [3,150], and the join gives the same characters. With no connected property, both versions give [[403,100],[3,150]], because the two fixed pairs are always there.

A connection whose node is not an EntityPropNode is still skipped by the same cast and null check, so it contributes neither text nor a comma. Should an overriding GenConfig ever return null, the builder appends nothing and then a comma, and string.Join treats a null element as empty, so even that odd case matches. One ordering detail does shift: StrValue is now called after the loop and not before it. It probably only wraps the key in quotes, in which case the order has no effect.

In the monster node, GenConfig nests its real work under if (Show) and leaves the fallback in an unbraced else below it. I turn it round so the hidden case returns base.GenConfig() first and the braced text follows at the top level of the method. The condition is simply negated and both return values are the same expressions, so a monster with Show on or off produces what it does now. The existing comment about Show being false then sits directly above the branch it describes.

GetPropConfig keeps its name, parameters and return type, which matters because EntityBaseNode also calls it with its own hp and max_hp and appends the result. Tests should pin the exact string for zero, one and two connected properties, including the order with hp before max hp at the end, plus a connection of another node type that must be ignored. A monster node checked with Show both true and false would cover the reversed condition. Comparing whole strings is the right level here, since a misplaced comma is precisely the mistake this restructuring is meant to rule out.

@@ -6,7 +6,6 @@
  */
 using XNode;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace FightStateReport
@@ -21,35 +20,43 @@
         public entityAttr attrType = entityAttr.hp;
         public int Value;
 
+        // Attribute codes of the two pairs that close every property list.
+        private const int HpCode = 403;
+        private const int MaxHpCode = 3;
+
         /// <summary>
         /// The result looks like "prop":[[a,v],...,[403,hp],[3,maxhp]]. Connections that are not
         /// EntityPropNode are skipped.
         /// </summary>
         public static string GetPropConfig(ReportBaseNode root, int hp, int maxhp) {
             List<NodePort> ports = root.GetOutputPort("props").GetConnections();
-            StringBuilder sb = new StringBuilder(); ;
-            sb.Append(ReportBaseNode.StrValue("prop")+":[");
+            List<string> pairs = new List<string>();
             foreach (NodePort nodePort in ports)
             {
                 var node = nodePort.node as EntityPropNode;
                 if(node != null)
                 {
-                    sb.Append(node.GenConfig());
-                    sb.Append(",");
+                    pairs.Add(node.GenConfig());
                 }
             }
-            // The hp and max hp pairs are always added last, so the list is never empty. Every
-            // connected property is followed by a comma, so no comma is left dangling at the end.
-            sb.Append(string.Format("[{0},{1}],", 403, hp));
-            sb.Append(string.Format("[{0},{1}]", 3, maxhp));
-            sb.Append("]");
-            return sb.ToString();
+            // The hp and max hp pairs are always added last, so the list is never empty.
+            pairs.Add(FormatPair(HpCode, hp));
+            pairs.Add(FormatPair(MaxHpCode, maxhp));
+            return ReportBaseNode.StrValue("prop") + ":[" + string.Join(",", pairs.ToArray()) + "]";
         }
 
         public override string GenConfig()
         {
            // The enum is written as its integer code, followed by the value.
-           return string.Format("[{0},{1}]",(int)attrType, Value);
+           return FormatPair((int)attrType, Value);
+        }
+
+        /// <summary>
+        /// Writes one attribute as [code,value], without any separator around it.
+        /// </summary>
+        private static string FormatPair(int code, int value)
+        {
+            return string.Format("[{0},{1}]", code, value);
         }
     }
 
@@ -68,12 +75,11 @@
         public override string GenConfig()
         {
             // If Show is false, the base class output is returned instead.
-            if (Show)
+            if (!Show)
             {
-                return "{"+GetIDInfo() + "," + EntityPropNode.GetPropConfig(this, hp, max_hp) + "}";
+                return base.GenConfig();
             }
-            else
-                return base.GenConfig();
+            return "{" + GetIDInfo() + "," + EntityPropNode.GetPropConfig(this, hp, max_hp) + "}";
         }
     }
 
